When a fragment is moved from one form document to another, the event data names only the document it ends up in. A handler for a completed move of several elements gets no single element to inspect, so it cannot tell a reorder inside one document from a transfer between two.

Let the code that raises the event say which document the fragment came from, and let handlers read that and ask whether the move crossed documents. Where the origin was not given, it must read as unknown, not as a guess. Existing ways of creating the event data must keep working unchanged.

The event data holds one document, a reference element and a location. That is enough for an insertion, where the only question is where the fragment landed. A move has two ends, and only one of them has a place here. The single document field is described as the one the fragment belongs to, which says nothing about where the fragment was before.

The gap matters most after the move has finished. The overload that takes a sequence leaves Element null, as its own comment states, so a handler given that form cannot fall back on the element to find out more. Even with an element in hand, asking it for its document at that point probably yields the destination, because the element has most likely been re-parented already. The origin has to be recorded by whoever knows it, at the time it is known.

There is a sign that the question is a real one. DataControlExtenderService compares e.Element.Document with e.Document, which is a way of asking whether source and destination are the same. FormDocumentDesigner raises the completed move with a list of elements, and for that form the same comparison has no element to start from.

My approach is to let the event data carry an optional source document beside the existing one. I add one overload for a single element and one for a sequence, each taking the source document as a sixth argument after the state. The present five-argument constructors pass null for it, and SourceDocument exposes what was given. Because the new overloads differ in argument count, an existing call with five arguments cannot become ambiguous with them, even when the state is a literal null.

I considered filling the source in automatically from the element's own document. That would spare callers an argument, but it is only right if the object is built before the element moves. Built afterwards, it would record the destination as the source and report that nothing crossed over, which is worse than reporting nothing. It also has no clear meaning for a sequence, whose elements could in principle come from different documents. An explicit argument keeps the knowledge with the code that has it.

Another route is the state dictionary, which already travels from the event before the move to the one after it. A raiser could put the source document in there under an agreed key. That would hide a typed fact behind a lookup and a cast, and every handler would have to know the key. The state looks like a place for handlers to keep their own data between the two events, so I prefer to leave it alone and give the origin a proper property.

Handlers would then all write the same comparison, including the case where the origin is unknown, so I also add IsMovedBetweenDocuments. It is true only when both documents are known and are different objects. A null source means the raiser did not say, and a null destination is possible too, since the constructor stores whatever it is given. In both cases the honest answer is that no transfer is known, so the property returns false. A handler that needs to tell unknown from same can look at SourceDocument itself.

Take documents A and B and a list of two elements moved from A to B. Today the object is built with B, a reference element and a location, so Document gives B, Element is null and nothing mentions A. With A passed as the sixth argument, Document still gives B, SourceDocument gives A and IsMovedBetweenDocuments is true. If the same list is only reordered inside B and B is passed as the source, SourceDocument gives B and the property is false.

Now take a call with the five arguments in use today, say one element, document B, a null reference element, a location and a null state. Under the present lines it reaches the base constructor with the element and the state, then stores the document, reference element and location. Under the new ones it goes through the six-argument overload, which hands the same element and state to the base and stores the same three values. The only difference is that SourceDocument exists and is null, and IsMovedBetweenDocuments is false.

The sequence overload needs one rule of its own. There is room for a single source document, so a raiser that gathers elements from several documents has no correct value to pass. I state in the parameter description that null is the right choice there, which falls into the unknown case above. A collection of sources would cover it, but it would make the common case clumsier for a situation that a single move probably never produces.

Some descriptions have to move with the behaviour. Document should say that it is the destination when the event is about a move, or readers will have to guess which of two documents it means. Location also needs a word, because with two documents present someone could read it as a position in the old one, so its comment now ties it to Document. The comment in the single-element constructor, which lists what is stored as given, has to include the second document as well.

Tests should pin down both the single-element and the sequence form: the source comes back as the same object, a move from A to B reports a crossing, and a move from B to B does not. They should also cover a null source and a null destination, both giving false, and check that the shorter constructors leave the source null while keeping the other values. The code that raises the move events still has to pass the origin before handlers benefit, and it should read it before the elements are moved. That is a separate step, and until it is taken handlers see an unknown origin.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Represents supplemental data for element-related events that deal with document fragments.
     /// </summary>
+    /// <remarks>
+    /// When a fragment is moved, <see cref="Document"/> is the document it ends up in and
+    /// <see cref="SourceDocument"/> is the document it came from. The latter is only known when
+    /// the code raising the event supplies it.
+    /// </remarks>
     internal class FormDocumentFragmentEventArgs : FormElementEventArgs
     {
         // formDocument on which the document fragment belongs to
         private IFormDocument document;
+        // formDocument the document fragment was moved from, null when not supplied
+        private IFormDocument sourceDocument;
         // reference form element used to locate where the controls were inserted/removed
         private IFormElement referenceElement;
         // location relative to formElement where the insertion/move/removal happened
@@ -36,10 +43,25 @@
         /// <param name="location">The location.</param>
         /// <param name="state">The state.</param>
         internal FormDocumentFragmentEventArgs(IFormElement element, IFormDocument document, IFormElement referenceElement, FormElementLocation location, IDictionary state)
+            : this(element, document, referenceElement, location, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormDocumentFragmentEventArgs"/> class.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="referenceElement">The reference element.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="sourceDocument">The document the element was moved from, or null if unknown.</param>
+        internal FormDocumentFragmentEventArgs(IFormElement element, IFormDocument document, IFormElement referenceElement, FormElementLocation location, IDictionary state, IFormDocument sourceDocument)
             : base(element, state)
         {
-            // Keeps no copy of its own; document, reference element and location are stored as
-            // given, and any of them may be null.
+            // Keeps no copy of its own; both documents, the reference element and the location
+            // are stored as given, and any of them may be null.
+            this.sourceDocument = sourceDocument;
             this.document = document;
             this.referenceElement = referenceElement;
             this.location = location;
@@ -66,10 +88,25 @@
         /// <param name="location">The location.</param>
         /// <param name="state">The state.</param>
         internal FormDocumentFragmentEventArgs(IEnumerable<IFormElement> elements, IFormDocument document, IFormElement referenceElement, FormElementLocation location, IDictionary state)
+            : this(elements, document, referenceElement, location, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormDocumentFragmentEventArgs"/> class.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="referenceElement">The reference element.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="sourceDocument">The document all the elements were moved from, or null if unknown or not the same for all.</param>
+        internal FormDocumentFragmentEventArgs(IEnumerable<IFormElement> elements, IFormDocument document, IFormElement referenceElement, FormElementLocation location, IDictionary state, IFormDocument sourceDocument)
             : base(elements, state)
         {
             // Same fields as the single-element overload; the base class builds the read-only
             // element list from the sequence, so Element stays null here.
+            this.sourceDocument = sourceDocument;
             this.document = document;
             this.referenceElement = referenceElement;
             this.location = location;
@@ -77,6 +114,7 @@
 
         /// <summary>
         /// Gets the <see cref="IFormDocument"/> associated to this fragment.
+        /// For a move, this is the destination document.
         /// </summary>
         /// <value>
         /// The form document.
@@ -86,6 +124,19 @@
             // Holds the document passed at construction; nothing in this class changes it
             // afterwards.
             get { return document; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IFormDocument"/> this fragment was moved from.
+        /// </summary>
+        /// <value>
+        /// The source document, or null when it was not supplied.
+        /// </value>
+        internal IFormDocument SourceDocument
+        {
+            // Never derived from the elements; they may already belong to Document by the time
+            // the event is raised.
+            get { return sourceDocument; }
         }
 
         /// <summary>
@@ -109,8 +160,21 @@
         /// </value>
         internal FormElementLocation Location
         {
-            // This location only means something together with ReferenceElement.
+            // This location only means something together with ReferenceElement. It is a position
+            // in Document, never in SourceDocument.
             get { return location; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this fragment is known to have moved from one document to another.
+        /// </summary>
+        /// <value>
+        /// true if both documents are known and differ; otherwise, false.
+        /// </value>
+        internal bool IsMovedBetweenDocuments
+        {
+            // An unknown document on either side does not count as a move between documents.
+            get { return sourceDocument != null && document != null && sourceDocument != document; }
         }
     }
 }
